Assigning a new season document to SeasonInfo.JSon should either take effect completely or not at all. Today, a document with a missing or malformed date throws partway through, leaving a mixture: the new guild rank and document beside old dates, or a chapter list that stops early. Even a valid document can leave CurrentChapter pointing at a chapter from the previous one when its current position matches no chapter. After a failed assignment, the exception should still reach the caller and the previous season should remain intact. After a successful one, CurrentChapter should be null if no chapter is current.

The JSon setter stores the incoming document in m_json as its very first step and then derives the summary values from it one at a time, writing each straight into the public member it belongs to. GuildRank is written first, then Name, Started and Ended. After that, Chapters is replaced by an empty list, which the loop fills. Every intermediate state of the parse is therefore a state of the object itself.

That would be harmless if parsing could not fail, but the setter's own comment says ParseExact throws when a date is missing or malformed. The season dates go through it in plain sight, and the chapter start dates, in the same yyyyMMdd form, are read inside the loop. An exception at any of those points stops the setter wherever it happens to be, and nothing puts back what has already been overwritten.

Suppose the object holds a good season with guild rank 12 and three chapters, and a second document arrives with rank 5, valid season dates and a second chapter whose start date reads "2024-03-01". Under the present lines, the assignment throws while the second chapter is being built. By then JSon returns the new document, GuildRank is 5, Started and Ended are the new dates, and Chapters holds a single entry. The result describes neither season.

If the season's own start_date is the malformed one, the mixture is different: GuildRank and Name are new, while Started, Ended and Chapters still belong to the old season. The proxies add another layer, since they read whichever document is currently assigned on each access. After a failure they already look at the rejected document, while the summary members may still describe the earlier one.

The second fault needs no malformed input. CurrentChapter is written only inside the loop, when index equals currentChapterIndex, and the comment there admits that otherwise it keeps whatever it held before. Take an object whose current chapter is the second of three, then assign a document with three chapters and current_chapter equal to 3. The loop visits indexes 0, 1 and 2, none matches, and CurrentChapter still refers to the second chapter object built from the earlier document, which is not even a member of the new Chapters list.

Both faults have one cause: the setter mixes reading the new document with changing the object. The remedy is to separate the two. I read everything from value into locals, including the chapter list and a currentChapter local that starts as null, and only once the loop has finished do I assign m_json and the summary members. What remains at the end is a run of plain assignments with nothing left to parse, so a malformed document can no longer interrupt it.

Applied to the first example, the exception still leaves the setter from the same date, but GuildRank stays 12, the three old chapters remain and JSon still returns the old document. In the second example, the assignment succeeds, Chapters holds the three new entries, and CurrentChapter becomes null because currentChapter never receives a value. A document whose current_chapter does match, say 1 out of three, gives its second chapter as CurrentChapter, exactly as it does now.

I consider catching the exception and restoring saved copies of the old values, but that needs a backup of every member and a rollback that somebody has to extend whenever a new one appears. Swallowing the failure would be worse, because a caller that depends on the exception to notice a bad response would stop hearing about it. Clearing CurrentChapter at the top of the setter would cure the stale reference, yet it would add one more value lost when parsing fails. Locals solve both without any error handling at all.

The order of the reads matters a little, so I keep it. Rank, title, start date, end date and then chapters are read in the present sequence, which means that a document with several problems fails on the same one as before. Assigning null also still fails on the first lookup, only now before m_json has been replaced, so the object keeps a usable document instead of a null one.

Null is not a new value for CurrentChapter, since a fresh SeasonInfo has it until a matching document is assigned. It can now also appear after an earlier document did have a current chapter, so any code that reads CurrentChapter should be checked for that; I say so in a summary on the property. A failed first assignment leaves Chapters null, as on a fresh object, even when only a chapter date is bad, where today a partial list would exist. GuildSeasonMenu iterates over season.Chapters, so whether it can be reached in that state still has to be checked.

This matters in practice because the online guild code assigns the response to the SeasonInfo it already holds, so one object probably lives through several documents. The ranking menu prints GuildRank from it and the season menu walks its chapters, so a mixed state would go straight to the screen. The file's opening description and the comment about CurrentChapter both have to follow the new behaviour, and the JSon property deserves a statement of the guarantee.

A test should assign a valid document, then one with a malformed start date in a later chapter, expect the FormatException, and check that JSon, GuildRank, Name, Started, Ended, Chapters and CurrentChapter are all what they were. The same check with a bad season end_date covers the early failure. A third case should assign a document whose current_chapter equals the number of chapters after one that had a match, and expect null. A plain successful replacement should confirm that CurrentChapter is the very object held in Chapters at that index.

@@ -2,9 +2,11 @@
  * Turns a season's JSON, assigned through SeasonInfo.JSon, into chapter and objective objects plus
  * start and end dates, and exposes endless-day and war-effort data through lazily created proxies.
  * The setter does all chapter parsing at once, pairing each progress entry with the configuration
- * entry at the same position. The proxies keep a reference to the SeasonInfo rather than to the
- * JSON, so each property reads the currently assigned document on every access. Season and chapter
- * dates use yyyyMMdd, while war-effort timestamps use a 20-digit form down to microseconds.
+ * entry at the same position. It stores nothing until the whole document has been read, so one that
+ * fails to parse leaves the previous season in place. The proxies keep a reference to the
+ * SeasonInfo rather than to the JSON, so each property reads the currently assigned document on
+ * every access. Season and chapter dates use yyyyMMdd, while war-effort timestamps use a 20-digit
+ * form down to microseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,33 +72,43 @@
 
     public Int32 GuildRank { get; set; }
     public DateTime Started, Ended;
+    /// <summary>
+    /// The entry of Chapters that the assigned document marks as current, or null when its current
+    /// position matches no chapter.
+    /// </summary>
     public ChapterInfo CurrentChapter { get; set; }
     public String Name { get; set; }
     public List<ChapterInfo> Chapters { get; set; }
 
+    /// <summary>
+    /// Assigning a document replaces all summary values together. When the document cannot be
+    /// parsed, the exception reaches the caller and the previous document and values are kept.
+    /// </summary>
     public SimpleJSON.JSONClass JSon {
       get { return m_json; }
       set {
-        m_json = value;
-        // Assigning a document immediately re-derives every summary field below, and ParseExact
-        // throws if a date is missing or malformed.
-        GuildRank = m_json["guild_rank"]["guild_rank"].AsInt;
+        // Everything is read into locals first: the season dates and each chapter's start date go
+        // through ParseExact, which throws if a date is missing or malformed, and the object must
+        // not be left half updated when that happens.
+        var guildRank = value["guild_rank"]["guild_rank"].AsInt;
         // Inserts the season id into the title template wherever "{SeasonId}" appears.
-        Name = m_json["season_configuration"]["title"].Value.Replace("{SeasonId}", m_json["season_configuration"]["id"].Value);
+        var name = value["season_configuration"]["title"].Value.Replace("{SeasonId}", value["season_configuration"]["id"].Value);
 
         var culture = CultureInfo.InvariantCulture;
-        Started = DateTime.ParseExact(m_json["season_configuration"]["start_date"].Value, "yyyyMMdd", culture);
-        Ended = DateTime.ParseExact(m_json["season_configuration"]["end_date"].Value, "yyyyMMdd", culture);
-
-        Chapters = new List<ChapterInfo>();
+        var started = DateTime.ParseExact(value["season_configuration"]["start_date"].Value, "yyyyMMdd", culture);
+        var ended = DateTime.ParseExact(value["season_configuration"]["end_date"].Value, "yyyyMMdd", culture);
+
+        var chapters = new List<ChapterInfo>();
+        // Stays null when no chapter index matches the document's current chapter.
+        ChapterInfo currentChapter = null;
 
         var index=0;
         // Chapters before this index count as cleared and the one equal to it as current.
-        var currentChapterIndex = m_json["season_progress"]["current_chapter"].AsInt;
-        foreach (var it in m_json["season_progress"]["chapters"].AsArray) {
+        var currentChapterIndex = value["season_progress"]["current_chapter"].AsInt;
+        foreach (var it in value["season_progress"]["chapters"].AsArray) {
           // Configuration is looked up by the same position as the progress entry, so both arrays
           // must list chapters in the same order.
-          var configuration = m_json["season_configuration"]["chapters"][index];
+          var configuration = value["season_configuration"]["chapters"][index];
           var info = new ChapterInfo {
             RewardGp = configuration["rewards"]["gp"].AsInt,
             Title = configuration["title"].Value,
@@ -133,14 +145,22 @@
 
           info.Objectives = objectives;
 
-          Chapters.Add(info);
-          // If no chapter index matches, CurrentChapter keeps whatever it held before this
-          // assignment.
+          chapters.Add(info);
           if (index == currentChapterIndex) {
-            CurrentChapter = info;
+            currentChapter = info;
           }
           index++;
         }
+
+        // The whole document has been read, so nothing below can fail on its contents.
+        m_json = value;
+        GuildRank = guildRank;
+        Name = name;
+        Started = started;
+        Ended = ended;
+        Chapters = chapters;
+        // Always assigned, so a chapter of the previous document never lingers here.
+        CurrentChapter = currentChapter;
       }
     }
 
